The tests for the text box and drop-down list should also cover controls that are not required. Such a control should render its plain input or select with no validator. Turning off select-on-focus on a visible text box should drop only that behaviour. For the required drop-down list, only the validator's message is checked, not which control it guards, so a miswired validator would go unnoticed.

The required drop-down list sample is built with ID "uf" and Required set to true. The checks on it confirm that a span follows the closing select tag and that the validator's ErrorMessage falls back to "(*)". Neither says which control the validator watches. A validator whose ControlToValidate were empty, or pointed at some other ID, would render the same span with the same message and still pass. In a real page that mistake matters more than the text, because the drop-down list would never be validated.

The other need is the opposite case. A check that a required control has a validator means little unless an optional control is shown to have none. If the library created the validator unconditionally, every assertion on "uf" would still hold, while optional fields on every form would become mandatory. Required is probably false by default, and the new cases rest on that default deliberately: they leave the property alone instead of setting it to false, so a changed default would show up as well.

I add the missing wiring check right beside the "(*)" assertion, since it concerns the same validator object. The optional cases get a fact of their own, because they describe a different promise and a failure should name it. Folding them into the tag-prefix test would blur that one, which is about controls such as Label and Button rendering as their base. Everything goes through the existing Renderiza helper, so no new rendering path is needed.

For a concrete comparison, take "uf" with a validator pointed at "nome". Under the present assertions it passes, since the message is still "(*)"; with the added one it fails, because "uf" is expected. For an optional text box with ID "apelido", the expected markup opens with the input carrying onFocusIn, type, name and id, contains no span, and leaves Controls empty. For an optional drop-down list holding RJ and SP with SP selected, I expect a select element containing value="SP", no hidden input and no span.

One edge is worth pinning separately: SelectOnFocus and Required should not affect each other. A text box "codigo" with SelectOnFocus false and Required true should open with a plain text input and contain no onFocusIn, yet still own a validator aimed at "codigo". I match only the start of that input, because the attribute order after type is not the point of the case. The library's own code still has to be checked by running these cases, but they ask only for what the property names already promise. No existing assertion is relaxed, and the library itself does not need to change for this.

@@ -44,6 +44,7 @@
             Assert.Contains("</select><span", Renderiza(uf));
             // A required control given no ErrorMessage uses "(*)".
             Assert.Equal("(*)", ((RequiredFieldValidator)uf.Controls[0]).ErrorMessage);
+            Assert.Equal("uf", ((RequiredFieldValidator)uf.Controls[0]).ControlToValidate);
 
             // When Hidden is set, the control renders a hidden input and creates no validator,
             // even though Required is set.
@@ -66,6 +67,37 @@
         }
 
         [Fact]
+        public void OptionalTextBoxAndDropDownListRenderWithoutValidators()
+        {
+            // Required is left at its default here, so no validator may be created or rendered.
+            var apelido = new Web.TextBox { ID = "apelido" };
+            string html = Renderiza(apelido);
+            Assert.StartsWith("<input onFocusIn=\"this.select();\" type=\"text\" name=\"apelido\" id=\"apelido\" />", html);
+            Assert.DoesNotContain("<span", html);
+            Assert.Empty(apelido.Controls);
+
+            // Turning SelectOnFocus off drops only the onFocusIn attribute; the input stays
+            // visible and a required one keeps its validator.
+            var codigo = new Web.TextBox { ID = "codigo", Required = true, SelectOnFocus = false };
+            string semFoco = Renderiza(codigo);
+            Assert.StartsWith("<input type=\"text\"", semFoco);
+            Assert.DoesNotContain("onFocusIn", semFoco);
+            Assert.Equal("codigo", ((RequiredFieldValidator)codigo.Controls[0]).ControlToValidate);
+
+            // An optional drop-down list renders its select element and nothing else.
+            var opcional = new Web.DropDownList { ID = "opcional" };
+            opcional.Items.Add("RJ");
+            opcional.Items.Add("SP");
+            opcional.SelectedValue = "SP";
+            string lista = Renderiza(opcional);
+            Assert.Contains("<select", lista);
+            Assert.Contains("value=\"SP\"", lista);
+            Assert.DoesNotContain("type=\"hidden\"", lista);
+            Assert.DoesNotContain("<span", lista);
+            Assert.Empty(opcional.Controls);
+        }
+
+        [Fact]
         public void TagPrefixControlsRenderAsTheirBase()
         {
             Assert.Equal("<span>rótulo</span>", Renderiza(new Web.Label { Text = "rótulo" }));
